Code that drives a geometry collection through SoLDMGeometry gets no feedback from it. Beginning, adding to and ending a collection all return nothing, so a caller handed the object cannot tell whether a collection is open, nor how many nodes went into it. Each caller has to keep its own flag and counter beside the object.

Let callers read both facts from the object itself. The node total should stay readable after the collection ends and start again from zero with the next one. What the existing methods pass to native code must not change.

BeginCollectingGeometry, EndCollectingGeometry and AddGeometry are a protocol: open, feed, close. In the present code each passes its arguments to a native entry point, keeps the wrappers alive and returns void. The object therefore takes part in a stateful sequence without exposing any of that state. Someone who writes the whole sequence in one method can live with that, but someone who receives the object halfway through cannot.

That second situation is real in this program. The SoLDMGeomElement constructor takes a SoLDMGeometry, so the object does travel away from the code that created it. Whoever holds it on the far side has no way to ask whether adding a node now falls inside a collection, or whether the collection that just closed received anything. The only workaround is a flag and a counter carried alongside the object, and those drift as soon as one call site forgets to update them.

I want two read-only properties, IsCollectingGeometry and CollectedNodeCount, backed by one private bool and one private int. The three methods already see every event that matters, so they are the right places to maintain the values. The defaults of false and zero are correct for a new object, so neither constructor needs to do anything.

The alternative the code suggests is to ask the native object, since everything else here forwards to it. I have no known native entry point for either question, and inventing one would mean changing more than this class. Returning a count from EndCollectingGeometry would also be possible, but it changes a public signature and still says nothing while the collection is open. Managed bookkeeping is smaller and purely additive. The class is also marked obsolete, which is one more reason to keep the addition light.

Managed bookkeeping has a limit that I have to state openly. The values describe calls made through this particular wrapper. If native code opens a collection by itself, or if a second wrapper exists for the same native object, this wrapper does not know about it. I put that in the comment on the fields and in the documentation of the properties, so nobody reads them as a query of native state.

Ordering matters slightly. I update the fields after the native call and after the KeepAlive calls, so an exception from native code leaves the earlier values in place: a begin that fails does not claim to be open, and an end that fails does not claim to be closed. A second begin without an end between them resets the count to zero and leaves the flag true. I do not reject that sequence, because today it goes straight to native code and I have no grounds to forbid it.

Two cases in AddGeometry need a decision. A node added while no collection is open still goes to native code exactly as now, but it does not belong to any collection, so I leave it out of the count. A null node presumably arrives as a zero handle, and the method passes that handle on unchecked; counting it would make the total overstate what was supplied. I therefore test unmanagedPtr__node against zero instead of comparing the wrapper, since the handle is what native code actually receives. The same node added twice counts twice, because the property counts additions and not distinct nodes.

Take a caller that begins, adds node a, adds node b, adds null and then ends. Under the present lines each of those five calls returns nothing and there is nothing to read afterwards. Under the new lines the flag is true and the count 0 after the begin, the count goes 1, 2 and stays at 2 for the null, and after the end the flag is false with the count still 2. A following begin brings the count back to 0. For the other case, adding node a to a fresh object before any begin leaves the flag false and the count 0, while the native call is made as before.

Keeping the count after the end is deliberate. The natural moment to ask whether a collection was empty is just after closing it, and clearing the value there would force callers to copy it first. Resetting at the next begin is enough to keep one collection from leaking into another.

A test should pin the full sequence above, including the null node, the retained total after the end and the reset on the next begin. It should also cover an addition outside a collection and a repeated begin. Since the parameterless begin and end overloads probably do no more than call the ones taking a state, one pass through them would confirm that they move the same flag. I still have to check that no base class already declares a member with either property name, because that would produce a hiding warning.

@@ -30,6 +30,43 @@
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
   public class SoLDMGeometry : SoLDMLargeDataManagement
   {
+    // Collection state as seen through this wrapper. The native object is not queried, so a
+    // collection driven directly by native code is not reflected here.
+    private bool collectingGeometry;
+    private int collectedNodeCount;
+
+    /// <summary>
+    /// Gets whether a geometry collection is currently open on this object.
+    /// </summary>
+    /// <remarks>
+    /// The value is <c>true</c> once BeginCollectingGeometry has returned and <c>false</c> again
+    /// once EndCollectingGeometry has returned. Only calls made through this object are tracked.
+    /// </remarks>
+    public bool IsCollectingGeometry
+    {
+      get
+      {
+        return collectingGeometry;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of nodes added during the current geometry collection, or during the last
+    /// one if no collection is open.
+    /// </summary>
+    /// <remarks>
+    /// The count restarts from zero at each BeginCollectingGeometry and is kept after
+    /// EndCollectingGeometry. A node added twice is counted twice. Only calls made through this
+    /// object are tracked.
+    /// </remarks>
+    public int CollectedNodeCount
+    {
+      get
+      {
+        return collectedNodeCount;
+      }
+    }
+
     /// <summary>
     /// This class has no documentation.
     /// </summary>
@@ -70,6 +107,9 @@
       // Keeps the state wrapper alive across the native call so its native object is not released
       // mid-call.
       System.GC.KeepAlive(state);
+      // Updated only after the native call, so a failed begin does not report an open collection.
+      collectingGeometry = true;
+      collectedNodeCount = 0;
     }
 
     /// <summary>
@@ -96,6 +136,8 @@
       Module1.mvc(((global::SoLDMGeometry*)pObject.ToPointer()), ((global::SoState*)unmanagedPtr__state.ToPointer()));
       // Keeps the state wrapper alive through the native call.
       System.GC.KeepAlive(state);
+      // The node count is left as it is so that it can still be read after the collection ends.
+      collectingGeometry = false;
     }
 
     /// <summary>
@@ -125,6 +167,10 @@
     /// <title headingPrefix="xref_" outputclass="titleOnlyRefLink" >IXLAVIK.LDM.SoLDMGeometry.AddGeometry(IXLAVIK.Inventor.Actions.SoAction,IXLAVIK.Inventor.Nodes.SoNode)</title>
     /// <param name="action">An open Inventor action.</param>
     /// <param name="node">The node to be added to the LDM geometry.</param>
+    /// <remarks>
+    /// A node added while a collection is open is included in CollectedNodeCount. A node added
+    /// outside a collection is still passed on, but it is not counted.
+    /// </remarks>
     public unsafe void AddGeometry(IXLAVIK.Inventor.Actions.SoAction action, IXLAVIK.Inventor.Nodes.SoNode node)
     {
       // NOLINTNEXTLINE
@@ -142,6 +188,11 @@
       // Both wrappers are kept alive until the native call returns.
       System.GC.KeepAlive(action);
       System.GC.KeepAlive(node);
+      // A zero handle means that no node was supplied, so there is nothing to count.
+      if (collectingGeometry && unmanagedPtr__node != global::System.IntPtr.Zero)
+      {
+        collectedNodeCount++;
+      }
     }
   }
 }
